The side menu shows every stored profile at once, however many there are. With more than a handful, the list makes the menu long, and unfolding the add-account options makes it longer still.

A long profile list should start folded: the first three profiles, then a row reading "Show all (7)" with the real total, which changes to "Show less" once tapped. A list of four or fewer should look as it does today. Only one part should be open at a time: unfolding the profiles folds the add-account options, and opening those folds the profiles.

The constructor walks ProfilesRepository.profiles and adds one Controls.ProfileView per entry straight into profiles.Children. Nothing bounds that loop and nothing hides a view afterwards, so the height of the menu grows with the number of stored profiles. The only part that can fold today is the add-account section, which AddUserTapped toggles by flipping AddButtons.IsVisible, changing the background of AddButton and turning its last child.

So the menu already has a notion of a foldable section, but it applies to a short set of options and not to the one part whose length depends on the user's data. I want to give the profile list the same behaviour: folded at first, one tap to see everything, one tap to go back.

I create all profile views up front and switch IsVisible on the ones past the third. The alternative is to build the extra views only when the user asks for them. That saves a little work at construction, but it means inserting views above the toggle row later and either removing them again or keeping them anyway. The comment in the constructor says profile views are created once, from the repository contents at construction time, and hiding keeps that true. It also matches how AddButtons is shown and hidden.

Another option is to put the profiles inside a scrolling area of fixed height. That belongs in the markup, and nested scrolling inside a menu that also reacts to swipes is awkward. A fold row needs only a Label with a TapGestureRecognizer, both from Xamarin.Forms, and it can be created in code next to the views it controls.

The limit needs some care at its edge. If I fold at anything over three, a menu with four profiles hides one profile and adds one row, so it gains roughly nothing and costs the user a tap. I therefore fold only when at least two profiles would be hidden. With four profiles extraProfiles briefly holds one view, the list is cleared, and no row is added. Five is the first count that folds.

Take seven profiles. Under the present loop, seven views go into profiles.Children and all of them are visible. Under the new code the same seven go in, in the same order, followed by the toggle row; the last four have IsVisible set to false and the row reads "Show all (7)". After a tap all seven are visible and the row reads "Show less"; a second tap hides the same four again.

Take four profiles, or none at all. The present loop adds four views or zero, and the new method does exactly that and returns before it touches the row. The label object exists as a field but is never attached, so the user sees no difference. That matters because short lists are probably the common case.

The two foldable parts should not both be open, or the menu is as long as before. To let the profile toggle close the add options, I move the three property assignments of AddUserTapped into ShowAddButtons, which takes the wanted state. AddUserTapped calls it with the opposite of the current visibility and then folds the profiles if the options have just been opened. The colours and the 0 and 180 degree rotation stay as they are, so tapping the add row on its own looks the same.

In the other direction, ProfilesToggle_Tapped calls ShowAddButtons(false) only when AddButtons is actually visible. Calling it unconditionally would set the background of AddButton to white even if the options were never opened, and the markup may give it some other starting colour. The guard keeps the row untouched until there is something to close. Folding the profiles again does not reopen the options; I see no reason to restore a section the user has moved away from.

ShowAllProfiles is safe to call for a short list too. AddUserTapped calls it whatever the number of profiles, and with an empty extraProfiles the loop does nothing and only the text of an unattached label changes. That spares me a separate flag saying whether the list can fold. One side effect I accept is that opening the add options while the profiles are unfolded moves the add row on screen if it sits below the list, as it probably does. It is the price of keeping the menu short.

The fold state lives in an instance field, so it lasts as long as the dialog does. The main page code adds a new MenuDialog() to its layout, and the parameterless constructor stays, so that call compiles as before and each menu made that way starts folded. I do not want to remember the choice beyond that, since a predictable compact menu is the point. The total in the row is taken during construction as well, which fits the list itself being a snapshot.

Two things still have to be checked on a device. The container called profiles is probably a vertical stack, in which case a centred row of height 40 sits naturally under the last visible profile; in another kind of layout the row would need placing differently. I also assume that hidden children take no space there, which is how a stack layout treats them. The header comment describes the menu as listing the stored profiles, so I extend it to mention the folding.

A test should pin the boundary first: with four profiles every view is visible and no extra row appears, and with five there are three visible views and a row reading "Show all (5)". It should then tap the row and expect five visible views and "Show less", then tap again and expect the starting state. Finally it should open each part while the other is open and check that the other closes, including that the arrow returns to 0 when the profiles are unfolded.

@@ -1,12 +1,15 @@
 /*
  * Side menu dialog that slides in horizontally, lists the stored profiles, and sends each tapped
- * entry to a page or another dialog. Most handlers call Close() first, then push a page onto
+ * entry to a page or another dialog. A long profile list starts folded, with a row that unfolds it;
+ * the profile list and the add-account options are never both unfolded by a tap.
+ * Most handlers call Close() first, then push a page onto
  * App.navigation or add a dialog to App.MainLayout. The Family Space entry looks the group up by
  * name; if it is missing, the entry creates it through App.pelnozaService and adds it to
  * GroupsRpository.groups before opening it. The two add-account entries replace App.networkService
  * with a Google or Microsoft login service before pushing the login page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GooDocsOrganizer.Model;
 using GooDocsOrganizer.Repositories;
@@ -18,7 +21,17 @@
 {
     public partial class MenuDialog : BaseDialog
     {
+        // How many profiles stay visible while the list is folded.
+        const int FoldedProfilesCount = 3;
+
         MenuViewModel vm = new MenuViewModel();
+
+        // The profile views hidden while the list is folded; empty when the list is too short to fold.
+        readonly List<View> extraProfiles = new List<View>();
+        readonly Label profilesToggle = new Label();
+        int profileCount;
+        bool allProfilesShown;
+
         public MenuDialog()
         {
             animation = new TranslateXAnimation();
@@ -32,18 +45,26 @@
 
             appNameLabel.Text = App.appName;
             // Profile views are created once, from the repository contents at construction time.
-            foreach (var p in ProfilesRepository.profiles)
-                profiles.Children.Add(new Controls.ProfileView(p));
+            AddProfiles();
         }
 
         void AddUserTapped(object s, EventArgs e)
         {
-            AddButtons.IsVisible = !AddButtons.IsVisible;
-            AddButton.BackgroundColor = AddButtons.IsVisible ? Color.FromHex("#EBEBEB") : Color.White;
+            ShowAddButtons(!AddButtons.IsVisible);
+
+            // Only one part of the menu is unfolded at a time.
+            if (AddButtons.IsVisible)
+                ShowAllProfiles(false);
+        }
+
+        void ShowAddButtons(bool visible)
+        {
+            AddButtons.IsVisible = visible;
+            AddButton.BackgroundColor = visible ? Color.FromHex("#EBEBEB") : Color.White;
 
             // The last child of AddButton turns 180 degrees while the add options are shown and
             // returns to 0 when they are hidden.
-            AddButton.Children[AddButton.Children.Count - 1].Rotation = AddButtons.IsVisible ? 180 : 0;
+            AddButton.Children[AddButton.Children.Count - 1].Rotation = visible ? 180 : 0;
         }
 
         void ShareReport_Tapped(object s, EventArgs e)
@@ -101,6 +122,57 @@
             vm.Update();
         }
 
+        /// <summary>
+        /// Adds a view for every stored profile. A long list starts folded and ends with a row that
+        /// unfolds it.
+        /// </summary>
+        void AddProfiles()
+        {
+            foreach (var p in ProfilesRepository.profiles)
+            {
+                var view = new Controls.ProfileView(p);
+                profiles.Children.Add(view);
+                profileCount++;
+
+                if (profileCount > FoldedProfilesCount)
+                    extraProfiles.Add(view);
+            }
+
+            // Hiding a single profile behind a row of its own would gain no space.
+            if (extraProfiles.Count < 2)
+            {
+                extraProfiles.Clear();
+                return;
+            }
+
+            profilesToggle.TextColor = Color.Gray;
+            profilesToggle.HeightRequest = 40;
+            profilesToggle.HorizontalTextAlignment = TextAlignment.Center;
+            profilesToggle.VerticalTextAlignment = TextAlignment.Center;
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += ProfilesToggle_Tapped;
+            profilesToggle.GestureRecognizers.Add(tap);
+
+            profiles.Children.Add(profilesToggle);
+            ShowAllProfiles(false);
+        }
+
+        void ProfilesToggle_Tapped(object s, EventArgs e)
+        {
+            ShowAllProfiles(!allProfilesShown);
+            if (allProfilesShown && AddButtons.IsVisible)
+                ShowAddButtons(false);
+        }
+
+        void ShowAllProfiles(bool visible)
+        {
+            allProfilesShown = visible;
+            foreach (var view in extraProfiles)
+                view.IsVisible = visible;
+            profilesToggle.Text = visible ? "Show less" : "Show all (" + profileCount + ")";
+        }
+
         async Task<Group> CreateFamilyGroup()
         {
             var familyName = "Family Space";
